When the order service answers with a SOAP fault under a success status, or with a response that holds something other than the expected result, the client hands back null. An export run then cannot tell a rejected order, or an answer we failed to understand, from a service that simply had nothing to return, and the reason the service gave is lost. Such answers should fail with an error that carries the fault's code and text, or says what was expected and what arrived. A response wrapper that is really empty should still give null. This applies to all four operations.

The four public operations all end the same way. They take the element that `PostSoapRequestAsync` gives them, look up one named child in the types namespace, and pass whatever they find to `DeserializeFromXElement`. The comment in `MakeOrderAsync` spells out the consequence: if the child is absent, `Element` gives null, and the deserializer gives null in turn rather than throwing. So every kind of "the result is not here" collapses into one null, whatever the reason for it.

The other half of the problem sits at the end of `PostSoapRequestAsync`. It takes the first child of the SOAP Body and assumes it is the operation's response wrapper. The only thing it rejects is a Body with no child at all. A SOAP fault is also the first child of Body, so it passes that test and is returned as if it were a normal wrapper. A fault that comes with an error status is probably stopped earlier by a status check, but one that arrives with a success status gets this far.

Take a concrete case. `MakeOrderAsync` gets a Body whose child is `Fault`, with `faultcode` set to `soap:Client` and `faultstring` set to `Unknown customer`. Under the present lines the `Fault` element is returned, the lookup for `MakeOrderResult` inside it finds nothing, and the method yields null. The words `Unknown customer` reach at most the debug log written just above. With the new lines the same answer throws, and the message holds the action, the code `soap:Client`, the text `Unknown customer` and the fault element itself.

The second case is a wrapper that has content, only not the content we look for. `GetStockInfoAsync` is the obvious candidate, because it expects `StockInfoResult` while the other operations use the operation name plus `Result`. If the service ever answered with `GetStockInfoResult`, today's lookup gives null and the stock looks absent. The same happens to any operation if the namespace differs, which the summary on `TypesNamespace` openly admits. Afterwards this throws, naming the element that was expected and the ones that were received.

The simplest fix would be to throw whenever the result element is missing. I don't want that. Many SOAP stacks leave out a null result altogether, so an empty wrapper is a legitimate way of saying "nothing". For `GetConfirmationAsync` in particular, an order that has no confirmation yet could plausibly be answered that way. Turning it into an error would break a caller that relies on null, so the line I draw is whether the wrapper contains any elements. Empty still means null, while filled with something else means the answer was not understood.

I also considered checking the wrapper's own name, for instance requiring `MakeOrderResponse`. Nothing in these lines establishes what the service calls its wrappers, and the odd stock result name is a warning against guessing conventions. A check like that could reject answers that work today. The expected result names are already relied upon, so testing against those adds no new assumption about the service.

The fault test belongs in `PostSoapRequestAsync`, since it is the same for every operation and that is where the SOAP envelope namespace is at hand. I compare the full name, namespace included, so an operation element that merely happens to be called `Fault` in another namespace is not mistaken for one. Strictly, the content rule alone would already make a fault with children fail, but it would then complain about a missing result and list `faultcode` and `faultstring` as received names, without their values. That hides exactly what an operator needs, so faults get their own message.

Reading the fault needs one piece of care. In SOAP 1.1 the children of `Fault` carry no namespace, so `faultcode` and `faultstring` have to be looked up by plain name and not in the envelope namespace. If a service qualifies them anyway, or omits one, the lookups yield nothing and those parts of the message stay blank. The whole fault element is appended too, so the detail survives in either situation, and building the message never fails by itself.

For the result lookup I prefer one private helper over repeating the condition in four methods. `ReadResult` takes the wrapper and the result name, applies the rule and then calls `DeserializeFromXElement` as before. When the element is present, the same element reaches the same deserializer, so successful answers come out as they do now. The received names are printed as full XML names, namespace included. Without that, a pure namespace mismatch would produce a baffling message in which the expected and received names look identical.

Callers will notice the difference. The export awaits `MakeOrderAsync` and blocks on `GetConfirmationAsync` through `GetAwaiter().GetResult()`. Both rethrow the original exception unwrapped, so the message arrives intact. I use plain `Exception`, as the missing-body check next to it does, which means any handler that copes with that failure copes with these. It still has to be checked that the export treats a thrown error per order the way we want, because until now it got null in these cases. Signatures and return types stay as they are.

Two comments stop being true and have to change with the code. The summary on `TypesNamespace` says a mismatch returns null instead of failing, and the remark in `MakeOrderAsync` describes the silent null. The first should describe the new outcome, and the second gives way to the summary on the helper, where the distinction between empty and unexpected now lives. The comment above the first-child lookup should also admit that a fault can stand in the wrapper's place.

A test can point the client at a small local listener and return canned envelopes with a success status. It should pin down four answers: a fault throws with its code and text in the message; a wrapper holding a differently named element throws and names both sides; the right local name in a wrong namespace throws as well; and an empty wrapper still gives null. A fifth, with a proper `MakeOrderResult`, guards the normal path. Running the unexpected-element case against `GetStockInfoAsync` is worthwhile, since its result name is the irregular one.

@@ -19,8 +19,8 @@
     private readonly HttpClient _client;
     private readonly string _url;
     /// <summary>
-    /// All request elements, serializer defaults and result lookups use this namespace. A mismatch
-    /// makes result lookups return null instead of failing.
+    /// All request elements, serializer defaults and result lookups use this namespace. A result
+    /// element in any other namespace is not recognised, and the response is rejected as unexpected.
     /// </summary>
     private const string TypesNamespace = "http://services.adcnet.sk/ADCNet/TOS/1.0/Types";
 
@@ -39,11 +39,8 @@
 
         var responseXml = await PostSoapRequestAsync("http://services.adcnet.sk/ADCNet/TOS/1.0/Service/MakeOrder",
             header, bodyContent);
-        // If the result element is absent, Element returns null, and DeserializeFromXElement then
-        // returns null rather than throwing.
-        var resultElement = responseXml.Element(XName.Get("MakeOrderResult", TypesNamespace));
 
-        return DeserializeFromXElement<OrderResponse>(resultElement);
+        return ReadResult<OrderResponse>(responseXml, "MakeOrderResult");
     }
 
     public async Task<OrderResponse> GetConfirmationAsync(AuthenticationHeader header, string? purchaserOrderNumber,
@@ -59,9 +56,8 @@
 
         var responseXml = await PostSoapRequestAsync(
             "http://services.adcnet.sk/ADCNet/TOS/1.0/Service/GetConfirmation", header, bodyContent);
-        var resultElement = responseXml.Element(XName.Get("GetConfirmationResult", TypesNamespace));
 
-        return DeserializeFromXElement<OrderResponse>(resultElement);
+        return ReadResult<OrderResponse>(responseXml, "GetConfirmationResult");
     }
 
     public async Task<GetStockInfoResponse> GetStockInfoAsync(AuthenticationHeader header)
@@ -72,8 +68,7 @@
                 bodyContent);
         // This result element name is "StockInfoResult", not the operation name plus "Result" as
         // in the other calls.
-        var resultElement = responseXml.Element(XName.Get("StockInfoResult", TypesNamespace));
-        return DeserializeFromXElement<GetStockInfoResponse>(resultElement);
+        return ReadResult<GetStockInfoResponse>(responseXml, "StockInfoResult");
     }
 
     public async Task<ClientsResponse> GetClientsAsync(AuthenticationHeader header)
@@ -82,8 +77,7 @@
         var responseXml =
             await PostSoapRequestAsync("http://services.adcnet.sk/ADCNet/TOS/1.0/Service/GetClients", header,
                 bodyContent);
-        var resultElement = responseXml.Element(XName.Get("GetClientsResult", TypesNamespace));
-        return DeserializeFromXElement<ClientsResponse>(resultElement);
+        return ReadResult<ClientsResponse>(responseXml, "GetClientsResult");
     }
 
     private async Task<XElement> PostSoapRequestAsync(string action, AuthenticationHeader header, XElement bodyContent)
@@ -114,13 +108,53 @@
         var soapBody = responseXDoc.Root?.Element(soapNs + "Body");
         Log.ForContext("response", soapBody?.ToString()!)
             .Debug("Received response from {Action}", action);
-        // The first child of Body is the operation's response wrapper. Callers look up their
-        // result element inside it.
+        // The first child of Body is the operation's response wrapper, or a fault in its place.
+        // Callers look up their result element inside the wrapper.
         var responseBody = soapBody?.Elements().FirstOrDefault();
 
         if (responseBody == null) throw new Exception("Invalid SOAP response: missing body content.");
 
+        // A fault can also arrive with a success status. It must not be passed on as a wrapper,
+        // because the result lookup would only find that the result is missing.
+        if (responseBody.Name == soapNs + "Fault")
+            throw new Exception(DescribeFault(action, responseBody));
+
         return responseBody;
+    }
+
+    /// <summary>
+    /// Builds the error message for a SOAP fault. The whole fault element is included, so its detail
+    /// is kept even when the code or the text is missing.
+    /// </summary>
+    private static string DescribeFault(string action, XElement fault)
+    {
+        // SOAP 1.1 leaves the children of Fault without a namespace.
+        var code = fault.Element("faultcode")?.Value.Trim();
+        var text = fault.Element("faultstring")?.Value.Trim();
+
+        return $"SOAP request to {action} returned a fault. Code: {code}. Message: {text}. Response: {fault}";
+    }
+
+    /// <summary>
+    /// Reads the named result element from an operation's response wrapper. An empty wrapper means
+    /// that the service returned no result, and gives null. A wrapper that holds other elements but
+    /// not the expected one throws.
+    /// </summary>
+    private static T? ReadResult<T>(XElement responseBody, string resultName)
+    {
+        var expectedName = XName.Get(resultName, TypesNamespace);
+        var resultElement = responseBody.Element(expectedName);
+
+        if (resultElement == null && responseBody.HasElements)
+        {
+            // The names are written with their namespaces, so that a mismatch in the namespace alone
+            // can be seen in the message.
+            var receivedNames = string.Join(", ", responseBody.Elements().Select(e => e.Name));
+            throw new Exception(
+                $"Unexpected SOAP response: expected {expectedName} in {responseBody.Name}, received {receivedNames}.");
+        }
+
+        return DeserializeFromXElement<T>(resultElement);
     }
 
     private static XElement SerializeToXElement<T>(T obj, string? elementNameOverride = null)
